Latitude and longitude text in posted navigation files is sometimes converted to the wrong position without any warning. Packed degrees-minutes-seconds values come out wrong when the seconds do not have exactly two decimals, and negative packed values have their minutes and seconds pulled towards zero. In fixed-column files, a blank hemisphere column costs the coordinate its last digit, and a lowercase n, s, e or w makes it unreadable. All of these should give the position the text states, with a blank hemisphere meaning north or east. Values that convert correctly today must keep their results.

The trouble sits in how coordinate text becomes decimal degrees, and it matters because most of the failures are silent. A value that cannot be parsed at least becomes NaN, but several ordinary spellings here parse happily into a different place on the map. I want the packed forms, the minus sign and the hemisphere letter all to be read for what they say, and I want the spellings that already work to give exactly the same numbers.

The first cause is in the branch for packed text with a decimal point. It takes seconds from `line.Length - 6` for five characters, minutes from `line.Length - 8` for two, and everything before that as degrees. Those offsets are counted from the end of the text, so they are only right when there are exactly two decimals followed by one direction letter. Any other precision shifts every field.

Take "453015.5N", nine characters long. The present lines cut seconds "015.5", minutes "53" and degrees "4", and the result is about 4.887639. The text means 45 degrees, 30 minutes, 15.5 seconds, which is about 45.504306. Nothing fails to parse, and 4.88 is a perfectly legal latitude, so nobody downstream has a reason to doubt it.

With three decimals the shift goes the other way. "453015.500N" gives seconds "5.500", minutes "01" and degrees "453", so the result is a little over 453. That is beyond any latitude, so a range check probably rejects it later and the position is lost instead of misplaced. There is also a harsher case: "53015.N" has only seven characters, so `line.Length - 8` is negative and `Substring` throws.

The decimal point itself is the stable landmark. The two characters before it are whole seconds, the two before those are minutes, and the rest is degrees, however many decimals follow. Starting the seconds at `decimalIndex - 2` and running to just before the trailing character handles every precision. The branch requires `decimalIndex > 4`, so the minutes start at index 1 or later and at least one character remains for degrees; no offset can go negative.

For the spelling that works today, nothing moves. In "453015.50N" the point is at index 6 and the length is 10, so `decimalIndex - 2` and `line.Length - 6` are both 4, and the minutes start at 2 either way. I could instead branch on the count of decimals, but that would only move the same assumption into more cases.

The second cause is the sign. Both packed branches compute degrees plus a positive fraction for minutes and seconds. With "-1203015.50E" the degrees are -120 and the fraction is about 0.504306, so the present result is about -119.495694 where the text says about -120.504306. That is roughly a whole degree too far east. The form without a decimal point has the same arithmetic: "-45301500N" gives about -44.495833 instead of about -45.504167.

The fix is to add the fraction to the magnitude of the degrees and apply the sign to the total. I take the sign from the text, not from the parsed number, because of values just below zero. For "-003015.50E" the degrees text is "-00", and a test such as `degrees < 0` is false for it, so the sign would vanish. Looking for the leading minus sign gives about -0.504306, as it should.

Since both packed branches need the same parsing, the same NaN answer for a bad field and now the same sign rule, I put that in one private helper. The only real difference is that the form without a decimal point stores hundredths of a second, so the helper takes a divisor, 100 there and 1 for decimal seconds. The order of the arithmetic stays the same, which keeps positive values that convert correctly now at the same result.

The third cause is the separate hemisphere columns. When a column lies within the row, its trimmed text replaces the default "N" or "E", even if the column holds only spaces. An empty direction then adds no letter to the coordinate, and the converter treats the final character as a direction anyway. The plain branch parses `line.Substring( 0, line.Length - 1 )`, so "45.25" beside a blank column is read as 45.2 instead of 45.25.

A column that starts past the end of the row already keeps the default letter, so treating a blank column the same way is the consistent choice. The alternative is to teach the converter that a trailing digit is not a direction. I avoid that because the delimited strategy calls `ToDecimalDegree` directly, and whether it always adds a letter still has to be checked; changing the plain decimal rule could alter its results.

The fourth cause is letter case. The comment above the latitude switch admits that "45.5n" turns into "45.5nN" and ends as NaN. The converter itself accepts a direction in any case, so only the test for a letter already present is too strict. Uppercasing the character for both switches lets "45.5n" pass through unchanged and become 45.5, while "45.5s" becomes -45.5. The longitude switch needs the same treatment for e and w.

One rule I leave alone on purpose is a minus sign combined with S or W. "-12.25W" comes out as 12.25 because the letter negates an already negative number, and packed values follow the same rule, now with the right magnitude. Changing that convention is a separate decision. The comment on the direction letter does say other letters leave the value positive, which is untrue for signed input, so I correct it to say the sign is kept and that the two cancel.

Tests should pin "453015.5N", "453015.50N" and "453015.500N" to the same value, then "-1203015.50E", "-45301500N" and "-003015.50E" for the sign, comparing with a small tolerance. "45301500N" should stay at about 45.504167 to guard the hundredths form. Through the fixed-column path, one row with blank hemisphere columns should keep the last digit of both coordinates, and one with lowercase letters should yield signed values. A non-numeric minutes field should still give NaN.

@@ -500,23 +500,33 @@
                 // gives zero or less and keeps the default letter.
                 int latDirectionLengthLocal = Math.Min( latitudeDirectionLength, line.Length - latitudeDirectionStart );
                 int lonDirectionLengthLocal = Math.Min( longitudeDirectionLength, line.Length - longitudeDirectionStart );
+                // A blank column keeps the default letter too. Without a letter, ToDecimalDegree
+                // would take the last digit of the coordinate as the direction.
                 if ( latDirectionLengthLocal > 0 )
                 {
-                    latDirection = line.Substring( latitudeDirectionStart, latDirectionLengthLocal ).Trim(  );
+                    string latDirectionText = line.Substring( latitudeDirectionStart, latDirectionLengthLocal ).Trim(  );
+                    if ( latDirectionText.Length > 0 )
+                    {
+                        latDirection = latDirectionText;
+                    }
                 }
 
                 if ( lonDirectionLengthLocal > 0 )
                 {
-                    lonDirection = line.Substring( longitudeDirectionStart, lonDirectionLengthLocal ).Trim(  );
+                    string lonDirectionText = line.Substring( longitudeDirectionStart, lonDirectionLengthLocal ).Trim(  );
+                    if ( lonDirectionText.Length > 0 )
+                    {
+                        lonDirection = lonDirectionText;
+                    }
                 }
             }
 
             char lastLatCharacter = lat.LastOrDefault(  );
             char lastLonCharacter = lon.LastOrDefault(  );
 
-            // Only uppercase letters count as a direction that is already present. For example,
-            // "45.5n" becomes "45.5nN", which ToDecimalDegree cannot parse, giving NaN.
-            switch ( lastLatCharacter )
+            // A direction letter that is already present counts in either case. For example,
+            // "45.5n" stays as it is, and ToDecimalDegree reads the "n" as north.
+            switch ( char.ToUpperInvariant( lastLatCharacter ) )
             {
                 case 'N':
 
@@ -527,7 +537,7 @@
                     break;
             }
 
-            switch ( lastLonCharacter )
+            switch ( char.ToUpperInvariant( lastLonCharacter ) )
             {
                 case 'E':
                 case 'W':
@@ -564,51 +574,20 @@
                 if ( decimalIndex < 0 && line.Length > 7 )
                 {
                     // Example: "45301500N" gives seconds "1500", minutes "30" and degrees "45".
-                    double seconds;
-                    if ( !double.TryParse( line.Substring( line.Length - 5, 4 ).Trim(  ), out seconds ) )
-                    {
-                        return double.NaN;
-                    }
-
-                    double minutes;
-                    if ( !double.TryParse( line.Substring( line.Length - 7, 2 ).Trim(  ), out minutes ) )
-                    {
-                        return double.NaN;
-                    }
-
-                    double degrees;
-                    if ( !double.TryParse( line.Substring( 0, line.Length - 7 ).Trim(  ), out degrees ) )
-                    {
-                        return double.NaN;
-                    }
-
-                    // The four-digit seconds field holds hundredths of a second, hence /100. The
+                    // The four-digit seconds field holds hundredths of a second, hence 100. The
                     // example becomes 45 + (30 + 0.25) / 60 ≈ 45.504167.
-                    outval = degrees + ( ( minutes + ( seconds / 100.0 / 60.0 ) ) / 60.0 );
+                    int secondsStart = line.Length - 5;
+                    int minutesStart = secondsStart - 2;
+                    outval = CombineDegreesMinutesSeconds( line.Substring( 0, minutesStart ), line.Substring( minutesStart, 2 ), line.Substring( secondsStart, 4 ), 100.0 );
                 }
                 else if ( decimalIndex > 4 )
                 {
-                    // Example: "453015.50N" gives seconds "15.50", minutes "30" and degrees "45",
-                    // so 45 + (30 + 15.5 / 60) / 60 ≈ 45.504306.
-                    double seconds;
-                    if ( !double.TryParse( line.Substring( line.Length - 6, 5 ).Trim(  ), out seconds ) )
-                    {
-                        return double.NaN;
-                    }
-
-                    double minutes;
-                    if ( !double.TryParse( line.Substring( line.Length - 8, 2 ).Trim(  ), out minutes ) )
-                    {
-                        return double.NaN;
-                    }
-
-                    double degrees;
-                    if ( !double.TryParse( line.Substring( 0, line.Length - 8 ).Trim(  ), out degrees ) )
-                    {
-                        return double.NaN;
-                    }
-
-                    outval = degrees + ( ( minutes + ( seconds / 60.0 ) ) / 60.0 );
+                    // The fields are counted back from the decimal point, so the seconds may have
+                    // any number of decimals. Example: "453015.50N" gives seconds "15.50", minutes
+                    // "30" and degrees "45", so 45 + (30 + 15.5 / 60) / 60 ≈ 45.504306.
+                    int secondsStart = decimalIndex - 2;
+                    int minutesStart = secondsStart - 2;
+                    outval = CombineDegreesMinutesSeconds( line.Substring( 0, minutesStart ), line.Substring( minutesStart, 2 ), line.Substring( secondsStart, line.Length - 1 - secondsStart ), 1.0 );
                 }
                 else if ( !double.TryParse( line.Substring( 0, line.Length - 1 ).Trim(  ), out outval ) )
                 {
@@ -616,8 +595,8 @@
                 }
 
                 // The last character is always taken as the direction, in any case. For example,
-                // "12.25W" becomes -12.25, and any letter other than S or W leaves the value
-                // positive.
+                // "12.25W" becomes -12.25, and any letter other than S or W leaves the sign as it
+                // is. A minus sign together with S or W cancels out.
                 string direction = line.Substring( line.Length - 1, 1 ).ToUpperInvariant(  );
                 if ( direction.Equals( "S" ) || direction.Equals( "W" ) )
                 {
@@ -626,6 +605,33 @@
             }
 
             return outval;
+        }
+
+        /// <summary>
+        ///     Combines degrees, minutes and seconds text into decimal degrees.
+        /// </summary>
+        /// <param name="degreesText">The degrees text, which may start with a minus sign.</param>
+        /// <param name="minutesText">The minutes text.</param>
+        /// <param name="secondsText">The seconds text.</param>
+        /// <param name="secondsDivisor">The divisor that turns the seconds text into seconds.</param>
+        /// <returns> Decimal degrees, or NaN when any part is not a number. </returns>
+        private static double CombineDegreesMinutesSeconds( string degreesText, string minutesText, string secondsText, double secondsDivisor )
+        {
+            double seconds;
+            double minutes;
+            double degrees;
+            if ( !double.TryParse( secondsText.Trim(  ), out seconds )
+                 || !double.TryParse( minutesText.Trim(  ), out minutes )
+                 || !double.TryParse( degreesText.Trim(  ), out degrees ) )
+            {
+                return double.NaN;
+            }
+
+            // Minutes and seconds extend the degrees away from zero, so they are added to the
+            // magnitude and the sign is applied last. The sign comes from the text because "-00"
+            // is not less than zero once it is a number.
+            double magnitude = Math.Abs( degrees ) + ( ( minutes + ( seconds / secondsDivisor / 60.0 ) ) / 60.0 );
+            return degreesText.Trim(  ).StartsWith( "-", StringComparison.Ordinal ) ? -magnitude : magnitude;
         }
 
         /// <summary>
